When several fields in a FieldAttribute carry the same UI tag, lookup by tag only ever reaches the first one. The others stay in Fields, but nothing tells a caller that they are there or which tags repeat. Merging has the same blind spot: a field arriving through Add can never take precedence over one already present. Callers should be able to get every field for a tag, ask which tags occur more than once, and merge a set so that its fields win. Existing results from Exists, Get and Add, and the serialized data, must stay as they are.

The class keeps the same fields in two forms: the list behind Fields, and a map from UI tag to a single CPField. The two agree only while every tag is unique. UpdateLookupFieldMap checks ContainsKey and, when the tag is already known, moves on without recording anything. The comment on the map says as much: the first field is in the map, the list keeps all of them.

That silence is the root of the problem. A field whose tag is already taken is a full member of the list, so anything enumerating Fields sees it, while anything going through Get behaves as though it did not exist. At the moment the duplicate is found, the code has all it needs to remember it and throws that knowledge away. A caller who wants it back has to scan the list and group it by hand.

Take a list holding A with tag "Volume", B with tag "Volume" and C with tag "Squelch", in that order. Today the map ends up with two entries, Get("Volume") gives A, and B cannot be reached by tag. With the new lookup Get("Volume") still gives A, GetAll("Volume") gives A then B, GetAll("Squelch") gives just C, and GetRepeatedTags gives the single tag "Volume".

The most direct cure is to let the map hold what it currently discards, so each tag maps to a list of fields in the order they were met. Exists still asks only whether the key is present, and a key is only ever created together with its first field, so no tag can have an empty list behind it. That makes it safe for Get to return element zero, which is exactly the field the present map stores.

I considered leaving the map alone and having the new queries scan Fields each time. That would be less code, but it would create a second definition of what a tag resolves to, and the two could drift apart when someone changes the exposed list directly. Deriving every by-tag answer from one structure keeps Exists, Get, GetAll and GetRepeatedTags consistent with each other. A second map just for the losers would work too, but it would have to be reset and filled everywhere the first one is, for no gain.

Merging is the other half. Add appends the input's fields, and any whose tag is already present stay behind the earlier one. That is a reasonable rule when the receiving set is authoritative, and I have to assume existing code relies on it, so I am not touching it. What is missing is the opposite rule, for when the incoming set is the more specific one. AddOrReplace supplies that: it drops the current fields that share a tag with the input and then appends the input's fields.

With a set holding A for "Volume" and C for "Squelch", and an input holding D for "Volume", Add gives the list A, C, D and Get("Volume") answers A, both now and afterwards. AddOrReplace gives the list C, D and Get("Volume") answers D. The replacement lands at the end of the list and not in the old field's slot. I prefer that to guessing at positions, because one tag may have several old fields and several new ones, and no slot-for-slot mapping is obviously right. The doc comment says so, since anyone enumerating Fields will notice the order.

If the input itself repeats a tag, AddOrReplace keeps both of its fields. The method settles conflicts between the two sets, not inside one of them, and GetRepeatedTags will still report the tag afterwards. Silently choosing a winner within the input would bring back the very loss I am trying to remove.

There is a trap in Add once the map counts fields. If a set is added to itself, AddRange doubles the list, and enumerating input.Fields afterwards walks the doubled list. Today that is harmless for the map because known tags are skipped. With lists per tag, a set holding only A would end with two fields in Fields but three under A's tag. Copying the input's fields before appending fixes this: the map gains exactly what the list gains. AddOrReplace needs the same copy for a stronger reason, since removing from the receiver would otherwise empty the input when both are the same object.

The map is built from scratch in the Fields setter and in OnDeserialization, and AddOrReplace now needs that as well, because taking fields out of per-tag lists one by one is more error-prone than starting over. I pull the two steps into RebuildLookupFieldMap so the three places cannot differ. The setter assigns _fields first, so rebuilding from _fields reads the same list it reads from value today, and a null list still fails at the same enumeration. Add keeps its incremental update, so its cost still follows the size of the input.

Stored data is not affected. The map is marked NonSerialized, so changing its type does not alter what binary serialization writes, and OnDeserialization fills it after loading as before. I make the two new queries methods and not public properties on purpose: the class carries XmlInclude attributes, and a public property returning a list could be picked up by XML serialization as extra content.

GetAll returns a fresh list each time, and an empty one for an unknown tag. Handing out the inner list would let a caller change the lookup by accident, and even empty one and break Get. Returning empty and not null differs from Get, but it suits a result that is meant to be enumerated. GetRepeatedTags sorts ordinally, because the enumeration order of a Dictionary is not something to promise and a stable order is easier to compare or report.

One limit remains as it is. Fields hands out the real list, so a field put straight into it is unknown to the lookup until the map is rebuilt. That happens on assignment, after deserialization, and now also in AddOrReplace. Closing the gap entirely would mean changing the property's type, and I know that other code in the program filters and enumerates Fields and passes the result of Get(uiTag) on directly. Those uses compile and behave as before with this approach.

Tests should pin down that Get returns the first field for a repeated tag and null for an unknown one, that GetAll keeps list order and that changing its result leaves the lookup intact. They should cover both merges with the A, C, D example, including the list order, an input with an internal repeat, and a set merged with itself: Add yields two fields for a tag that had one, AddOrReplace leaves the set as it was. A binary round trip should give the same answers from GetAll and GetRepeatedTags before and after.

@@ -1,9 +1,9 @@
 /*
  * Holds the field attributes of one record set: a list of CPField entries plus a lookup by UI tag
- * that answers Exists and Get. DeserializeFrom finds the set's resource in the attribute manifest
- * of the common repository and loads a new FieldAttribute from it. The lookup is kept in step with
- * the list by the Fields setter, Add and OnDeserialization. Fields must be set, or Init called,
- * before Add.
+ * that answers Exists, Get, GetAll and GetRepeatedTags. DeserializeFrom finds the set's resource in
+ * the attribute manifest of the common repository and loads a new FieldAttribute from it. The lookup
+ * is kept in step with the list by the Fields setter, Add, AddOrReplace and OnDeserialization.
+ * Fields must be set, or Init called, before Add or AddOrReplace.
  */
 using BL.RFHooksInterfaces;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -26,11 +26,12 @@
         private List<CPField> _fields;
 
         /// <summary>
-        /// Not serialized, so it has to be rebuilt after loading. When UI tags repeat, only the
-        /// first field is in the map, while the list keeps all of them.
+        /// Not serialized, so it has to be rebuilt after loading. Each UI tag maps to all fields
+        /// that carry it, in list order. There is always at least one, and the first is the field
+        /// that Get returns.
         /// </summary>
         [NonSerialized]
-        private Dictionary<string, CPField> _lookupFieldMap;
+        private Dictionary<string, List<CPField>> _lookupFieldMap;
 
         public List<CPField> Fields
         {
@@ -40,19 +41,26 @@
             set
             {
                 _fields = value;
-                _lookupFieldMap = new Dictionary<string, CPField>();
-                UpdateLookupFieldMap(value);
-            }
+                RebuildLookupFieldMap();
+            }
+        }
+
+        private void RebuildLookupFieldMap()
+        {
+            _lookupFieldMap = new Dictionary<string, List<CPField>>();
+            UpdateLookupFieldMap(_fields);
         }
 
         private void UpdateLookupFieldMap(List<CPField> fields)
         {
             foreach (var item in fields)
             {
-                if (!_lookupFieldMap.ContainsKey(item.UITag))
+                if (!_lookupFieldMap.TryGetValue(item.UITag, out var sameTag))
                 {
-                    _lookupFieldMap.Add(item.UITag, item);
+                    sameTag = new List<CPField>();
+                    _lookupFieldMap.Add(item.UITag, sameTag);
                 }
+                sameTag.Add(item);
             }
         }
 
@@ -66,10 +74,28 @@
         /// </summary>
         public void Add(FieldAttribute input)
         {
-            // Fields from input whose UI tag is already present stay in the list but do not
-            // replace the mapped field.
-            Fields.AddRange(input.Fields);
-            UpdateLookupFieldMap(input.Fields);
+            // Copied first, so that adding a set to itself maps each added field only once.
+            var incoming = new List<CPField>(input.Fields);
+            // Fields from input whose UI tag is already present queue up behind the earlier field:
+            // Get keeps returning the earlier one, GetAll returns them all.
+            Fields.AddRange(incoming);
+            UpdateLookupFieldMap(incoming);
+        }
+
+        /// <summary>
+        /// Adds items from the input dictionary and lets them win over the present ones: every
+        /// present field that shares a UI tag with an input field is dropped. The input fields go
+        /// to the end of the list, not to the position of the fields they replace.
+        /// </summary>
+        public void AddOrReplace(FieldAttribute input)
+        {
+            // Copied first, since input may be this same set.
+            var incoming = new List<CPField>(input.Fields);
+            var incomingTags = new HashSet<string>(incoming.Select(x => x.UITag));
+            Fields.RemoveAll(x => incomingTags.Contains(x.UITag));
+            // UI tags that repeat within input itself are kept as they are.
+            Fields.AddRange(incoming);
+            RebuildLookupFieldMap();
         }
 
         /// <summary>
@@ -86,20 +112,47 @@
         public CPField Get(string name)
         {
             // Returns null rather than throwing for an unknown name.
-            if (_lookupFieldMap.TryGetValue(name, out var value))
-            {
-                return value;
+            if (_lookupFieldMap.TryGetValue(name, out var sameTag))
+            {
+                return sameTag[0];
             }
             return null;
         }
 
         /// <summary>
+        /// Gets all fields that carry the UI tag, in list order. The first is the one Get returns.
+        /// </summary>
+        /// <param name="name">The field name</param>
+        /// <returns>A new list, empty for an unknown name</returns>
+        public List<CPField> GetAll(string name)
+        {
+            // Always a copy, so that the caller cannot change the lookup through the result.
+            if (_lookupFieldMap.TryGetValue(name, out var sameTag))
+            {
+                return new List<CPField>(sameTag);
+            }
+            return new List<CPField>();
+        }
+
+        /// <summary>
+        /// Gets the UI tags that more than one field carries, in ordinal order. For these tags Get
+        /// returns only the first field.
+        /// </summary>
+        public List<string> GetRepeatedTags()
+        {
+            return _lookupFieldMap
+                .Where(x => x.Value.Count > 1)
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Called after binary deserialization, when the non-serialized map has not been built.
         /// </summary>
         public void OnDeserialization(object sender)
         {
-            _lookupFieldMap = new Dictionary<string, CPField>();
-            UpdateLookupFieldMap(_fields);
+            RebuildLookupFieldMap();
         }
 
         /// <summary>
